Toucher follows several fingers at once, yet every gesture it reports belongs to a single finger. A screen that wants pinch-to-zoom has to rebuild it from raw touches, while stray taps and holds can still fire from the same two fingers.

We want two-finger pinches reported when they begin, while they continue and when they end, with the midpoint and, after the beginning, the scale since recognition. The movement needed should be tunable in inches, and callers should be able to ask whether a pinch is under way. A recognised pinch cancels both fingers' pending tap and hold. Without pinch listeners, nothing changes.

The class samples every trackable slot once per frame and sends each finger through tap and hold detection on its own. Its handler fields show the limit: a raw touch handler taking a TouchData, and gesture handlers that each take a single Vector2. Nothing relates one finger to another, so a gesture defined by the distance between two fingers has no place to live. A caller who wants zoom has to collect raw touches, remember which two fingers matter and notice when one leaves.

The second half of the need is interference. Two fingers that spread slightly and lift quickly can look like two short presses, and two fingers that pause before moving apart can look like two holds. A caller working from outside can only ignore those events after they arrive. Inside Toucher, the pending tap can be cancelled through PotentialTapAbort, whose own description says it makes the eventual release fire nothing. That is the strongest reason to recognise the pinch here.

I compare the two fingers only after the slot loop finishes. In the middle of the loop one finger may have this frame's position while the other still has last frame's, which would make the distance jitter with slot order. So the loop only remembers the id and position of each touching finger whose phase is not over, and the comparison happens once, just before the stored finger entries are cleaned up.

Those remembered fingers live in two lists that are cleared at the top of every Update. The alternative is to ask the samplers again after the loop, but a slot beyond the current touch count is not sampled that frame and may still hold old values. Rebuilding the lists each frame means a finger counts only if it was actually read in that frame. When the device reports no touches, the lists are simply empty and a running pinch ends.

The pinch follows finger ids, not slot indexes, since a finger can move to another slot when an earlier one lifts. The first two fingers found in slot order become the pair, and they stay the pair while both are down. A third finger landing on the screen therefore does not disturb the scale. If one of the pair lifts while a third is still down, the old pinch ends and the remaining two become a fresh pair in the same frame, with a fresh reference distance.

A pair is not a pinch straight away. Two fingers resting on the glass always drift a little, so the distance has to change by at least PinchMinMove inches, converted through DeviceHelper like the other move limits. I choose 0.2 as the default and keep the value serialized beside the other thresholds. Existing scenes have no stored value for it, so they should take the initialiser, which I still want to confirm in the editor.

The scale is measured from the distance at the moment of recognition, not from the moment the second finger lands. Measuring from the landing would make the first value jump by the whole threshold, and a zooming view would visibly snap. With the chosen reference the scale is exactly 1 at the start and moves smoothly from there. The start handler receives only the midpoint because its scale can be nothing else.

Take a screen where 0.2 inch converts to 40 pixels, and two fingers landing 300 pixels apart. At 320 pixels the change is 20, so nothing is reported. At 345 the change is 45, so the pinch starts and 345 becomes the reference. At 690 the pinch handler gets 690 / 345, which is 2. When either finger lifts, the end handler gets the last midpoint and the scale 2. Under the present lines the same movement produces no two-finger event at all, only separate touches for the caller to combine.

Now take the fingers pressing together, from 200 pixels down to the same pixel within one frame. The change of 200 passes the threshold, but the distance is 0 and cannot serve as a divisor. I keep the reference at one pixel or more, so when the fingers separate to 50 pixels the scale is 50 instead of infinity. That figure is large, but it is finite, and a caller that clamps its zoom copes with it.

At recognition I cancel the pending tap and disarm the hold for both fingers. The hold check has already run for that frame by then, so a hold that matures before the pinch is recognised still fires, as a hold of HoldDuration, 0.4 seconds by default, should. From then on neither finger can produce a tap or hold until it is pressed again, including the finger that stays down after the pinch has ended.

Existing behaviour matters because cancelling taps is a visible effect. TouchDeviceInputManager registers touch, tap, double tap and hold handlers on its Toucher and knows nothing of pinches. So detection runs only when at least one pinch handler is set; otherwise its state is reset and no tap or hold is touched. If all pinch handlers are removed mid-gesture, the pinch stops without an end event, since nobody is left to receive one.

The end event carries the values from the last frame in which both fingers were down. I could use the lifting finger's final position instead, but a finger missing from the frame altogether has none, and the result would then depend on how the finger left. I also reset the state before calling the end handler, so a handler that asks IsPinching gets false.

Some comments become false along the way. Update claims that every gesture callback happens in slot order, the raw touch comment says it fires after any gesture handler, and the tap cancellation is described as used only before a hold. Pinch handlers run after all slots have been processed, so within one frame the raw touches come first, and I want the comments to say so. Delete also has to release the new handlers and lists, and leave no pinch marked as active.

A test should pin down both sides of the threshold, the reference at recognition, the one-pixel floor, a third finger joining and then replacing a lifted one, and the end event when a finger lifts or simply disappears. It should also show that a recognised pinch silences the later tap and hold of both fingers, and that the same input without pinch handlers still yields the taps and holds it yields today. Feeding controlled positions probably requires a substitute sampler, so how the samplers are created has to be checked first.

@@ -1,9 +1,10 @@
 /*
  * Turns per-frame samples from a set of touch samplers into gesture events: raw touch updates,
- * potential tap starts, taps, double taps and holds. Update must run once per frame; it samples
- * each slot, keys per-finger gesture state by the finger id the sampler reports, sends Began and
- * ended phases to tap detection and the phases in between to hold detection, then drops finger
- * entries that no sampler reports any more. Thresholds are serialized, with move limits in inches
+ * potential tap starts, taps, double taps, holds and two-finger pinches. Update must run once per
+ * frame; it samples each slot, keys per-finger gesture state by the finger id the sampler reports,
+ * sends Began and ended phases to tap detection and the phases in between to hold detection, hands
+ * the fingers still down to pinch detection, then drops finger entries that no sampler reports
+ * any more. Thresholds are serialized, with move limits in inches
  * converted to pixels through DeviceHelper and durations in seconds of Time.time. Queries read
  * either by slot index or by finger id, the latter going through the per-finger state to find the
  * slot.
@@ -39,6 +40,9 @@
         private Action<Vector2> _onPotentialTapStartCallback = null;
         private Action<Vector2> _onDoubleTapCallback = null;
         private Action<Vector2> _onHoldCallback = null;
+        private Action<Vector2> _onPinchStartCallback = null;
+        private Action<Vector2, float> _onPinchCallback = null;
+        private Action<Vector2, float> _onPinchEndCallback = null;
 
         /// <summary>
         /// Longest press, in seconds, that still ends as a tap.
@@ -79,6 +83,14 @@
         public float HoldDuration { get { return _holdDuration; } }
 
         /// <summary>
+        /// Smallest change in inches of the distance between two fingers that turns them into a
+        /// pinch.
+        /// </summary>
+        [SerializeField]
+        private float _pinchMinMove = 0.2f;
+        public float PinchMinMove { get { return _pinchMinMove; } }
+
+        /// <summary>
         /// Slot-indexed samplers; the list index is the samplerIndex stored in
         /// SamplerRuntimeValues.
         /// </summary>
@@ -104,6 +116,17 @@
         /// handler that keeps the reference sees it overwritten by the next touch.
         /// </summary>
         private TouchData _currentTouchData = new TouchData();
+
+        /// <summary>
+        /// Ids and positions of the fingers down this frame, in slot order; both lists share their
+        /// indexes and are rebuilt by every Update.
+        /// </summary>
+        private List<int> _touchingFingerIds = new List<int>(MULTI_TOUCH_COUNT);
+        private List<Vector2> _touchingPositions = new List<Vector2>(MULTI_TOUCH_COUNT);
+        /// <summary>
+        /// The single pinch that can be followed at a time.
+        /// </summary>
+        private PinchRuntimeValues _pinchValues = new PinchRuntimeValues();
 
         public Toucher()
         {
@@ -156,6 +179,42 @@
         }
 
         /// <summary>
+        /// Pinch state: the pair of fingers being followed, whether their movement already counts
+        /// as a pinch, and the last values reported for it.
+        /// </summary>
+        private class PinchRuntimeValues
+        {
+            public const int FINGER_COUNT = 2;
+            /// <summary>
+            /// Lower bound in pixels of the distance the scale is divided by.
+            /// </summary>
+            public const float MIN_REFERENCE_DISTANCE = 1f;
+
+            public void Reset()
+            {
+                isTracking = false;
+                isStarted = false;
+                firstFingerId = -1;
+                secondFingerId = -1;
+                referenceDistance = 0f;
+                lastCenter = Vector2.zero;
+                lastScale = 1f;
+            }
+
+            public bool isTracking = false;
+            public bool isStarted = false;
+
+            public int firstFingerId = -1;
+            public int secondFingerId = -1;
+
+            // Distance when the pair was formed, then distance when the pinch was recognised.
+            public float referenceDistance;
+
+            public Vector2 lastCenter;
+            public float lastScale = 1f;
+        }
+
+        /// <summary>
         /// Drops every handler and empties and nulls every collection; afterwards the getters
         /// return their fallback values because the lookups check for null collections.
         /// </summary>
@@ -166,6 +225,23 @@
             _onPotentialTapStartCallback = null;
             _onDoubleTapCallback = null;
             _onHoldCallback = null;
+            _onPinchStartCallback = null;
+            _onPinchCallback = null;
+            _onPinchEndCallback = null;
+
+            _pinchValues.Reset();
+
+            if (_touchingFingerIds != null)
+            {
+                _touchingFingerIds.Clear();
+                _touchingFingerIds = null;
+            }
+
+            if (_touchingPositions != null)
+            {
+                _touchingPositions.Clear();
+                _touchingPositions = null;
+            }
 
             if (_toucherSamplers != null)
             {
@@ -217,6 +293,37 @@
         {
             _onHoldCallback = onHoldCallback;
         }
+
+        /// <summary>
+        /// The handler receives the midpoint of the two fingers when their pinch is recognised.
+        /// Setting any pinch handler turns pinch detection on.
+        /// </summary>
+        public void SetPinchStartCallback(Action<Vector2> onPinchStartCallback)
+        {
+            _onPinchStartCallback = onPinchStartCallback;
+        }
+
+        /// <summary>
+        /// The handler receives the midpoint and the scale relative to the start of the pinch, on
+        /// every frame after the start while both fingers stay down.
+        /// </summary>
+        public void SetPinchCallback(Action<Vector2, float> onPinchCallback)
+        {
+            _onPinchCallback = onPinchCallback;
+        }
+
+        /// <summary>
+        /// The handler receives the last midpoint and scale once either finger is gone.
+        /// </summary>
+        public void SetPinchEndCallback(Action<Vector2, float> onPinchEndCallback)
+        {
+            _onPinchEndCallback = onPinchEndCallback;
+        }
+
+        /// <summary>
+        /// True from the start of a pinch until its end; always false without a pinch handler.
+        /// </summary>
+        public bool IsPinching { get { return _pinchValues.isStarted; } }
 
         /// <summary>
         /// Returns the count from slot 0's sampler, which for the Windows samplers is the shared
@@ -393,8 +500,8 @@
         }
 
         /// <summary>
-        /// Cancels the pending tap so its eventual release fires nothing; Update calls it just
-        /// before firing a hold.
+        /// Cancels the pending tap so its eventual release fires nothing; called just before
+        /// firing a hold, and for both fingers when a pinch starts.
         /// </summary>
         public void PotentialTapAbort(int fingerId)
         {
@@ -410,10 +517,13 @@
 
         /// <summary>
         /// Must be called once per frame; sampling and every gesture callback happen here, in slot
-        /// order.
+        /// order, except for the pinch callbacks which follow once all slots are processed.
         /// </summary>
         public void Update()
         {
+            _touchingFingerIds.Clear();
+            _touchingPositions.Clear();
+
             //check if Device have Potential new touch device
             int trackableTouchCount = Input.touchSupported ? Input.touchCount : _toucherSamplers.Count;
             
@@ -503,8 +613,15 @@
                         }
                     }
 
-                    // The raw touch handler fires for every touching slot, after any gesture
-                    // handlers for the same frame.
+                    // Fingers still down take part in the pinch check that follows the loop.
+                    if (currentPhase.IsOver() == false)
+                    {
+                        _touchingFingerIds.Add(currentSamplerfingerId);
+                        _touchingPositions.Add(currentPosition);
+                    }
+
+                    // The raw touch handler fires for every touching slot, after any tap or hold
+                    // handler of that slot and before the pinch handlers of the frame.
                     if (_onTouchCallback != null && _currentTouchData != null)
                     {
                         _currentTouchData.Reset( currentSamplerfingerId,
@@ -517,6 +634,9 @@
                 }
             }
             
+            //All positions belong to this frame now, so fingers can be compared with each other
+            UpdatePinch();
+
             //Check if any fingerIds left hasn't been seen this frame
             if (_samplerValuesByFingerId.Count > trackableTouchCount)
             {
@@ -576,6 +696,114 @@
         }
 
         /// <summary>
+        /// Follows one pair of fingers by id until either is gone, then picks the next pair from
+        /// the fingers still down.
+        /// </summary>
+        private void UpdatePinch()
+        {
+            // Without a handler nothing is followed, so no tap or hold gets cancelled.
+            if (_onPinchStartCallback == null && _onPinchCallback == null && _onPinchEndCallback == null)
+            {
+                _pinchValues.Reset();
+                return;
+            }
+
+            if (_pinchValues.isTracking)
+            {
+                int firstIndex = _touchingFingerIds.IndexOf(_pinchValues.firstFingerId);
+                int secondIndex = _touchingFingerIds.IndexOf(_pinchValues.secondFingerId);
+                if (firstIndex >= 0 && secondIndex >= 0)
+                {
+                    ProcessPinch(_touchingPositions[firstIndex], _touchingPositions[secondIndex]);
+                    return;
+                }
+
+                EndPinch();
+            }
+
+            if (_touchingFingerIds.Count >= PinchRuntimeValues.FINGER_COUNT)
+            {
+                _pinchValues.isTracking = true;
+                _pinchValues.firstFingerId = _touchingFingerIds[0];
+                _pinchValues.secondFingerId = _touchingFingerIds[1];
+                _pinchValues.referenceDistance = Vector2.Distance(_touchingPositions[0], _touchingPositions[1]);
+            }
+        }
+
+        /// <summary>
+        /// Starts the pinch once the distance has changed by PinchMinMove inches, and reports its
+        /// midpoint and scale on the frames after that.
+        /// </summary>
+        private void ProcessPinch(Vector2 firstPosition, Vector2 secondPosition)
+        {
+            float distance = Vector2.Distance(firstPosition, secondPosition);
+            Vector2 center = (firstPosition + secondPosition) * 0.5f;
+
+            if (_pinchValues.isStarted == false)
+            {
+                if (Mathf.Abs(distance - _pinchValues.referenceDistance) >= DeviceHelper.InchesToPixels(PinchMinMove))
+                    StartPinch(center, distance);
+                return;
+            }
+
+            _pinchValues.lastCenter = center;
+            _pinchValues.lastScale = distance / _pinchValues.referenceDistance;
+
+            if (_onPinchCallback != null)
+            {
+                _onPinchCallback(center, _pinchValues.lastScale);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current distance as scale 1, so the scale does not jump by the threshold, and
+        /// withdraws both fingers from tap and hold detection until their next press.
+        /// </summary>
+        private void StartPinch(Vector2 center, float distance)
+        {
+            _pinchValues.isStarted = true;
+            _pinchValues.referenceDistance = Mathf.Max(distance, PinchRuntimeValues.MIN_REFERENCE_DISTANCE);
+            _pinchValues.lastCenter = center;
+            _pinchValues.lastScale = 1f;
+
+            CancelTapAndHold(_pinchValues.firstFingerId);
+            CancelTapAndHold(_pinchValues.secondFingerId);
+
+            if (_onPinchStartCallback != null)
+            {
+                _onPinchStartCallback(center);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pair and, if it had become a pinch, reports the last values seen while both
+        /// fingers were down.
+        /// </summary>
+        private void EndPinch()
+        {
+            bool wasStarted = _pinchValues.isStarted;
+            Vector2 center = _pinchValues.lastCenter;
+            float scale = _pinchValues.lastScale;
+
+            // Reset first so IsPinching is already false inside the handler.
+            _pinchValues.Reset();
+
+            if (wasStarted && _onPinchEndCallback != null)
+            {
+                _onPinchEndCallback(center, scale);
+            }
+        }
+
+        private void CancelTapAndHold(int fingerId)
+        {
+            PotentialTapAbort(fingerId);
+
+            SamplerRuntimeValues samplerValues = GetSamplerValuesByFingerId(fingerId);
+            if (samplerValues != null)
+                samplerValues.holdStarted = false;
+        }
+
+        /// <summary>
         /// Returns null, with a warning, for a null list or an index outside it.
         /// </summary>
         private IToucherSampler GetToucherSamplerByIndex(int index)
